The objects named "UIBlockImage" are shared by every dialog of a scene, but closing any dialog that blocks the UI switches them off, even while another blocking dialog is still open. The remaining dialog then no longer stops clicks from reaching the UI behind it.

The UI should stay blocked until the last open dialog that needs it closes, in whatever order they close. The block images should end up directly behind the dialogs they protect, with the remaining dialogs keeping their opening order. Hidden dialogs and dialogs of other scenes should not hold the block. Closing the only open dialog should behave as it does today.

The fault comes from shared objects being treated as private ones. Each dialog holds its own m_UIBlockImages list, but the lookup goes by the fixed name "UIBlockImage" through the parent scene, so two dialogs of one scene get the same objects. CloseDialog then runs SetActive(false) over that list whenever its own m_BlockUI is set. Nothing there asks whether another dialog still relies on the images.

Take two dialogs, A and B, in one scene, both with m_BlockUI true. Opening A turns the image on and puts A above it. Opening B moves the image to the front and B above that, so A sits under the image. Closing B under the present lines sets the image inactive, while A still has m_bOpen true and sits at (0, 0, 0). From then on, everything behind A takes clicks again.

The other order fails in the same way. If A closes first, the image goes off while B is on top and open. So it is not enough to treat the dialogs as a strict stack and react only when the top one leaves. The question on each close has to be whether any other open dialog needs the block.

A plain counter is the obvious small answer: add one on open, subtract one on close, switch off at zero. I decide against it for two reasons. OpenDialog has no check for being already open, so opening the same dialog twice would count twice and the block would never lift. A counter also says nothing about which dialog the image should sit behind once the top one is gone, and leaving the image on in the wrong place would cover the dialog that remains.

So I keep a static list of open dialogs, oldest first. OpenDialog removes the dialog from the list and adds it at the end, which makes a second open harmless and matches what opening already does visually: it brings that dialog to the front. CloseDialog removes the dialog before it asks about the block, so a dialog never counts itself.

Ordering is the second half of the problem. In the example, after B closes, A must end up in front of the image again. The part of OpenDialog that raises the images and then the dialogs already does the right thing for one dialog, so I move it into BringToFront and run it for each remaining dialog in list order. Replaying the opening order gives the same arrangement as if the closed dialog had never been opened. The image lands just behind the last blocking dialog, and a non-blocking dialog opened after that one stays above it.

BringToFront deliberately leaves localPosition alone. Centring stays in OpenDialog, because a remaining dialog may have been moved since it was opened, and another dialog's closing is no reason to recentre it. For a fresh open the result is the same as now: images on and raised, dialogs raised above them, dialogs at (0, 0, 0).

With the new lines, closing B finds A in the list with m_BlockUI true, so bKeepBlocking is true and the loop with SetActive(false) is skipped. The image is never switched off and on again. After m_bOpen goes false, RestackOpenDialogs raises the image and then A, so A is in front and the image directly behind it. When A closes as well, the list is empty, bKeepBlocking is false, and the loop runs exactly as before.

Subclasses make the list less trustworthy than it looks. PaletteDialog, YesNoDialog and LoadingProgressDialog all override CloseDialog, and one of them may close without going through the base version. m_bOpen is public and probably gets cleared in such a case, so RemoveFromOpenDialogs also drops every entry whose m_bOpen is false. An override that switches the block images off by itself would still do so; whether any does has to be checked separately, and this change does not alter it.

A static list also outlives a scene. Dialogs destroyed with their scene would stay in it, with m_bOpen still true. The comparison with null drops them, provided the base panel is a Unity object, which it probably is given its Start and Update. As a second line of defence, IsShownIn compares m_ParentScene, so a dialog from one scene can never keep the images of another scene on.

There is one way this could make things worse than today: a dialog that some code hides by deactivating its objects, without calling CloseDialog. It would stay in the list as open and hold the block for something nobody can see, leaving the UI stuck. IsShownIn therefore also requires at least one of the dialog's objects to be active in the hierarchy. One is enough, because a dialog may consist of several objects of the same name and only some of them need be active at a given time.

I restack only when the block is being kept. If a non-blocking dialog closes over a blocking one, the image is already behind the right dialog, and today's lines do not touch it either. If the last blocking dialog closes and only non-blocking ones remain, the images simply go off as now. This keeps the sibling order unchanged in every case where the block does not outlive the close.

The public surface stays as it is: OpenDialog, CloseDialog and the public fields keep their names and signatures, and the new methods are all private, so the overrides and their base calls still compile. What a caller can notice is that the images remain active after a close when another shown dialog of the scene blocks, and that the remaining dialogs are raised again. The header comment says closing reverses opening, which is no longer the whole truth, so it needs rewording.

A test should open A and B, close B, and check that the image is active with a sibling index just below A's, then close A and check that it is inactive. It should repeat this closing A first, with B ending up in front. Further cases worth pinning are opening A twice and closing it once, which must release the block; deactivating A's objects before closing B, which must also release it; and a non-blocking dialog left open alone, which must not keep the image on.

@@ -3,7 +3,9 @@
  * objects, and the objects named "UIBlockImage", are looked up once through the parent scene, on
  * the first call to open, update or SetTitle, so m_DialogGOName must be set before then. Opening
  * turns the block images on, brings everything to the front and centres the dialogs. Closing
- * reverses this and moves the dialogs to local x 1000. While the dialog is open, Update keeps
+ * moves the dialogs to local x 1000 and turns the block images off, unless another dialog shown
+ * in the same scene still needs them. In that case they stay on, and the dialogs still open are
+ * brought to the front again in the order they were opened. While the dialog is open, Update keeps
  * m_DialogRect equal to the dialog's world-space bounds.
  */
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
 {
 	private List<GameObject> m_UIBlockImages;
 
+	// The block images are shared by all dialogs of a scene. They stay on for as long as any
+	// shown dialog with this flag is open.
 	public bool m_BlockUI;
 	private List<GameObject> m_Dialogs;
 	public string m_DialogGOName;
@@ -23,6 +27,10 @@
 	
 	private bool m_bGameObjectsSet = false;
 
+	// Dialogs opened through OpenDialog, the most recently opened last. A subclass may close
+	// itself without the base class, so entries are checked against m_bOpen before use.
+	private static List<JalvirioDialog> s_OpenDialogs = new List<JalvirioDialog>();
+
 	public override void Start()
 	{
 		base.Start();
@@ -42,12 +50,12 @@
 		}
 	}
 
-	public virtual void OpenDialog()
-	{
-		Game.Log("JalvirioDialog.OpenDialog");
-		
-		SetGameObjects();
-		
+	/// <summary>
+	/// Raises the block images, if this dialog needs them, and then the dialog above them.
+	/// Positions are left alone.
+	/// </summary>
+	private void BringToFront()
+	{
 		if (m_BlockUI)
 		{
 			foreach(GameObject imageGO in m_UIBlockImages)
@@ -60,11 +68,62 @@
 		foreach(GameObject dialogGO in m_Dialogs)
 		{
 			dialogGO.GetComponent<RectTransform>().SetAsLastSibling();
+		}
+	}
+
+	/// <summary>
+	/// Takes this dialog off the open list, along with any that were destroyed or already closed.
+	/// </summary>
+	private void RemoveFromOpenDialogs()
+	{
+		s_OpenDialogs.RemoveAll(dialog => dialog == null || dialog == this || dialog.m_bOpen == false);
+	}
+
+	public virtual void OpenDialog()
+	{
+		Game.Log("JalvirioDialog.OpenDialog");
+		
+		SetGameObjects();
+		
+		BringToFront();
+
+		foreach(GameObject dialogGO in m_Dialogs)
+		{
 			dialogGO.transform.localPosition = new Vector3(0f, 0f, 0f);
 		}
+
+		// Opening a dialog that is already open moves it to the end instead of listing it twice.
+		RemoveFromOpenDialogs();
+		s_OpenDialogs.Add(this);
 		m_bOpen = true; 
 	}
 	
+	/// <summary>
+	/// True if a listed dialog shown in this dialog's scene still needs the block images.
+	/// </summary>
+	private bool IsBlockStillNeeded()
+	{
+		foreach(JalvirioDialog dialog in s_OpenDialogs)
+		{
+			if (dialog.m_BlockUI && dialog.IsShownIn(m_ParentScene))
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Replays the opening order of the remaining dialogs, which puts the block images directly
+	/// behind the last one that needs them.
+	/// </summary>
+	private void RestackOpenDialogs()
+	{
+		foreach(JalvirioDialog dialog in s_OpenDialogs)
+		{
+			if (dialog.IsShownIn(m_ParentScene))
+				dialog.BringToFront();
+		}
+	}
+
 	public virtual void CloseDialog()
 	{
 		Game.Log("JalvirioDialog.CloseDialog");
@@ -74,7 +133,10 @@
 		if (m_bOpen == false)
 			return;
 		
-		if (m_BlockUI)
+		RemoveFromOpenDialogs();
+		bool bKeepBlocking = m_BlockUI && IsBlockStillNeeded();
+
+		if (m_BlockUI && bKeepBlocking == false)
 		{
 			foreach(GameObject imageGO in m_UIBlockImages)
 			{
@@ -94,6 +156,9 @@
 		// for Update.
 		m_DialogRect.Set(0f, 0f, 0f, 0f);
 		m_bOpen = false;
+
+		if (bKeepBlocking)
+			RestackOpenDialogs();
 		
 		if (Game.Instance.m_CurrentScene == Game.eScenes.PAINT_SCENE)
 		{
@@ -119,6 +184,22 @@
 		}
 	}
 
+	/// <summary>
+	/// A dialog whose objects are all inactive does not count as shown, even if it was never closed.
+	/// </summary>
+	private bool IsShownIn(JalvirioScene scene)
+	{
+		if (m_ParentScene != scene)
+			return false;
+
+		foreach(GameObject dialogGO in m_Dialogs)
+		{
+			if (dialogGO != null && dialogGO.activeInHierarchy)
+				return true;
+		}
+		return false;
+	}
+
 	public override void Update()
 	{
 		if (m_bOpen == false)
